The month sign-in is only tested on a server that allows one make-up. A server whose make-up limit is zero goes untested, though there the very first missed day must be refused at no cost. Cover that setting. Table variants that differ only in a field's value should also stop sharing one temporary file, so each test's tables stay its own.

The month sign-in test starts its server with the make-up limit set to 1, signs one past day for crystal and then finds that another past day has none left. That refusal is only reached after a make-up has been used up. A server that grants none is a different starting state: the very first request for a missed day has to be turned down, and a client or server that only checks the limit after a first make-up would slip past the present case.

I want a separate test rather than another branch in the existing one, because the limit comes from the tables the server is started with. It starts with the limit "0", takes the entry reward, and checks that ReSignInMonth is 0 and that the sign-in part says "Make-up sign-ins left: 0". Then it presses yesterday's make-up button and expects "No make-up sign-ins left this month." instead of the question about the price. Afterwards only today is in SignInMonthHasDone and the crystal is still 100. I am assuming that the server takes "0" literally rather than as an unset limit, and that the label is already filled in when the window opens; both are probably so, but the first run has to confirm them.

The calendar matters. On the 1st there is no missed day, so the press and the check on signed days are skipped, while the limit, the label and the crystal are still checked. From the 2nd on, yesterday's number is a valid past day: on the 8th the test presses day 7 and expects the signed days to be just 8. One past day is enough, since the first request is exactly what this case is about.

A second variant of the same row exposes a weakness in TablesWithout. The file name is built from table and row alone, so limits "1" and "0" would both be written to i21-config-user.sign.add.limit.json, the later call replacing the earlier one's tables. Tests that run one after another would probably get away with it, but a server that reads its tables again, or tests running side by side, could pick up the wrong limit. Putting the field and value into the name gives i21-config-user.sign.add.limit-value-1.json and i21-config-user.sign.add.limit-value-0.json. A call that removes a whole row has no field, so it keeps its name: notice row "1" still gives i21-notice-1.json.

I prefer this to a random name, which would leave a new file in the temporary folder on every run; with the value in the name, repeated runs reuse the same few files. The values passed have to be fit for a file name, which short numbers like these are. The comment about the name has to change with it, since it says that only table and row decide. Callers simply receive a path and pass it on after "--tables", so nothing changes for them.

@@ -59,9 +59,10 @@
             // "user.sign.add.limit", "value", 1) sets that row's value to 1.
             data[table][row][field] = JsonValue.Create(value);
         }
-        // The name depends only on table and row, so a later call with the same pair writes over
-        // the same file.
-        string tables = Path.Combine(Path.GetTempPath(), "i21-" + table + "-" + row + ".json");
+        // The name tells the whole change, so two values of one field get a file each, and only a
+        // later call with the same change writes over the same file.
+        string change = table + "-" + row + (field == null ? "" : "-" + field + "-" + value);
+        string tables = Path.Combine(Path.GetTempPath(), "i21-" + change + ".json");
         File.WriteAllText(tables, data.ToJsonString());
         // The path is what the callers pass after "--tables".
         return tables;
@@ -175,6 +176,29 @@
             Assert.True(game.RunUntil(() => GameStart.Window("GetItemWindow") != null), game.Screen());
             Assert.Contains("itemNameCount \"x500\"", game.Screen());
             Assert.Contains("chest \"No chest\"", game.Screen());
+        }
+    }
+
+    // A server that allows no make-up sign-ins refuses the first past day asked for, and takes no crystal.
+    [Fact]
+    public void AServerWithoutMakeUpSignInsRefusesTheFirstPastDay()
+    {
+        using (GameStart game = Start("--tables", TablesWithout("config", "user.sign.add.limit", "value", "0")))
+        {
+            TakeReward(game);
+            ActiveCaster active = Player.instance.activeHandle;
+            int today = DateTime.UtcNow.Day;
+            Assert.Equal(0, active.ReSignInMonth);
+            Assert.Contains("CanReSignInDays \"Make-up sign-ins left: 0\"", game.Screen());
+            // On the 1st there is no past day to press.
+            if (today >= 2)
+            {
+                game.Click(Mix + "TapCacheWindowParent/SignPart(Clone)/scroll/DaysParent/day" + (today - 1) + "/ResignInPart");
+                // The refusal comes in place of the question about the cost.
+                game.Shows("InformText \"No make-up sign-ins left this month.\"");
+                Assert.Equal(new[] { today }, active.SignInMonthHasDone);
+            }
+            Assert.Equal(100, Player.instance.eccHandle.eccGetValue("crystal"));
         }
     }
 
